The three Noto Sans fonts are each requested under a single spelling with spaces, such as "Noto Sans Bold". If a face is available but iOS knows it by another name, for example its hyphenated PostScript name, the field is null and the rainbow titles silently appear in the system font. A Noto Sans face that is present should be found under the names iOS may list it by, always in the right weight and at today's sizes. The fields must still be null when the face is really missing, so the system fallbacks keep working.

Each of the three Noto fields is filled by one call to UIFont.FromName with a literal that contains spaces: "Noto Sans Bold" at 28, and "Noto Sans ExtraBold" at 28 and at 30. The file header calls these PostScript-style names, but a PostScript name cannot contain a space, so they are really display names. FromName is meant for font names as the system registers them, and whether a display name also resolves is not something I want three titles to depend on. When it does not resolve, the result is null, exactly as if the font were not there at all.

That null is hard to notice, because it is also the agreed signal for a missing font. RainbowTitle is Fonts.NotoSansBold or, failing that, Fonts.Semibold_28, so a spelling mismatch ends in a semibold system title with no exception and nothing to look at. The two situations, face absent and face present under another name, need to be told apart, and the place to do it is where the names are written down, since callers only ever see the finished field.

The smallest fix would be to swap the literals for "NotoSans-Bold" and "NotoSans-ExtraBold". I don't like that, because it trades one single spelling for another and could lose the font on a setup where the present name works. So the present display name stays the first attempt, and anything that loads today keeps loading through the same request. Only when it gives null do I try the hyphenated form, built from the family without its spaces and the style. Putting this in one private LoadFace keeps the three fields consistent, with only style and size differing between them.

The hyphenated guess still assumes the part before the hyphen is exactly NotoSans. As a last step I therefore ask UIFont.FontNamesForFamilyName for the names registered under "Noto Sans" and pick the one whose style matches. Starting with that list instead would be neater on paper, but a heavy weight may be registered as a family of its own, and then the list for "Noto Sans" would miss it while the direct hyphenated request still works. Both steps earn their place, and the cheap direct requests come first.

Matching the style needs care. A plain substring or suffix test for "Bold" would accept NotoSans-ExtraBold, and a substring test would also accept NotoSans-BoldItalic, so a title could silently get the wrong weight or slant, which is worse than the fallback. HasStyle compares everything after the last hyphen with the wanted style as a whole, ignoring case. A name without a hyphen never matches, and a name ending in a hyphen yields an empty style, which does not match either.

Take a device where the bold face answers only to "NotoSans-Bold". Under the present lines NotoSansBold is null and RainbowTitle becomes Semibold_28. With the new lookup the first request gives null, the second finds the face, and NotoSansBold is that face at 28. Now take a family that lists NotoSansRoman-BoldItalic, NotoSansRoman-ExtraBold and NotoSansRoman-Bold, with neither direct name resolving. Today all three fields are null. Afterwards the Bold request skips the first two names and takes the third, while both ExtraBold requests take NotoSansRoman-ExtraBold, one at 28 and one at 30.

All of this runs during type initialization, which raises two concerns. An exception there would make every font in the class unusable, not just the Noto ones, so a null list of names is treated as empty rather than left to break the loop. Static field initializers also run in textual order, so a static readonly field holding the family name would be null if someone moved it below the fonts. A const has no such ordering problem. The size parameter is a float, which converts implicitly to what FromName takes and represents 28 and 30 exactly.

One visible consequence goes beyond the typeface. RainbowTitleBoldExtra pairs NotoSansExtraBold, the 28-point field, with Bold_30. Where the face is now found and was not before, that title goes from 30 points to 28. The remark about fallbacks of equal size is therefore not right for that role, and I drop it from the comment on the fields. Whether the role should use the 30-point field is a question for the file that defines the roles, and I leave the pairing alone. The comments on Semibold_28, Bold_28 and Bold_30 should say that the fallback applies once the whole lookup comes up empty.

Tests would have to run on a device or simulator, since UIFont needs the platform. They should pin down that a face registered only under its hyphenated name gives a non-null field at the expected size, that Bold never resolves to an ExtraBold or BoldItalic face, and that with no Noto Sans font at all the three fields are null and the class still initializes, so the system fonts remain usable.

@@ -2,21 +2,25 @@
  * Creates the app's font instances once, at type initialization, and shares them through static
  * fields that FontTypes picks from. System fonts are named Weight_Size, with the size in points
  * and the weight passed as a UIFontWeight. The three Noto Sans fields load bundled or installed
- * faces by PostScript-style name at fixed sizes, and they can be null.
+ * faces at fixed sizes, by display name first and then by the other names iOS may list the same
+ * face under. They are null when none of those names leads to the face.
  */
+using System;
 using UIKit;
 
 namespace LantaVo.iOS.Statics
 {
 	public static class Fonts
 	{
+		private const string NotoSansFamily = "Noto Sans";
+
 		/// <summary>
-		/// UIFont.FromName gives null when no font with that name is available. FontTypes relies on
-		/// this by pairing each Noto field with a system fallback of equal size, 28 here.
+		/// LoadFace gives null when the face is not available under any name it tries. FontTypes
+		/// relies on this by pairing the Noto fields with system fallbacks.
 		/// </summary>
-		public static readonly UIFont NotoSansBold = UIFont.FromName("Noto Sans Bold", 28);
-		public static readonly UIFont NotoSansExtraBold = UIFont.FromName("Noto Sans ExtraBold", 28);
-		public static readonly UIFont NotoSansExtraBoldExtra = UIFont.FromName("Noto Sans ExtraBold", 30);
+		public static readonly UIFont NotoSansBold = LoadFace(NotoSansFamily, "Bold", 28);
+		public static readonly UIFont NotoSansExtraBold = LoadFace(NotoSansFamily, "ExtraBold", 28);
+		public static readonly UIFont NotoSansExtraBoldExtra = LoadFace(NotoSansFamily, "ExtraBold", 30);
 
 		// Weight: light
 		public static readonly UIFont Light_16 = UIFont.SystemFontOfSize(16, UIFontWeight.Light);
@@ -64,8 +68,8 @@
 		public static readonly UIFont Semibold_17 = UIFont.SystemFontOfSize(17, UIFontWeight.Semibold);
 		public static readonly UIFont Semibold_19 = UIFont.SystemFontOfSize(19, UIFontWeight.Semibold);
 		/// <summary>
-		/// This is the fallback for RainbowTitle when Noto Sans Bold is absent, and it keeps the
-		/// same 28-point size.
+		/// This is the fallback for RainbowTitle when LoadFace finds no Noto Sans Bold under any
+		/// name, and it keeps the same 28-point size.
 		/// </summary>
 		public static readonly UIFont Semibold_28 = UIFont.SystemFontOfSize(28, UIFontWeight.Semibold);
 		// Weight: bold
@@ -78,10 +82,48 @@
 		public static readonly UIFont Bold_22 = UIFont.SystemFontOfSize(22, UIFontWeight.Bold);
 		public static readonly UIFont Bold_26 = UIFont.SystemFontOfSize(26, UIFontWeight.Bold);
 		/// <summary>
-		/// Bold_28 and Bold_30 are the fallbacks for the two bold rainbow titles when Noto Sans
-		/// ExtraBold cannot be loaded.
+		/// Bold_28 and Bold_30 are the fallbacks for the two bold rainbow titles when LoadFace
+		/// finds no Noto Sans ExtraBold under any name.
 		/// </summary>
 		public static readonly UIFont Bold_28 = UIFont.SystemFontOfSize(28, UIFontWeight.Bold);
 		public static readonly UIFont Bold_30 = UIFont.SystemFontOfSize(30, UIFontWeight.Bold);
+
+		/// <summary>
+		/// Loads one face of a family, or gives null when it is not available. The display name
+		/// ("Noto Sans Bold") is tried first, then the hyphenated name ("NotoSans-Bold"), and last
+		/// the names that iOS lists for the family.
+		/// </summary>
+		private static UIFont LoadFace(string family, string style, float size)
+		{
+			var font = UIFont.FromName(family + " " + style, size)
+				?? UIFont.FromName(family.Replace(" ", string.Empty) + "-" + style, size);
+			if (font != null)
+			{
+				return font;
+			}
+
+			// This runs during type initialization, where an exception would take every font down.
+			var faceNames = UIFont.FontNamesForFamilyName(family) ?? new string[0];
+			foreach (var faceName in faceNames)
+			{
+				if (HasStyle(faceName, style))
+				{
+					return UIFont.FromName(faceName, size);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the whole part after the last hyphen, so that "Bold" matches neither
+		/// "ExtraBold" nor "BoldItalic".
+		/// </summary>
+		private static bool HasStyle(string faceName, string style)
+		{
+			var separator = faceName.LastIndexOf('-');
+			return separator >= 0
+				&& string.Equals(faceName.Substring(separator + 1), style, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
